The ET200_S rule that checks electronic modules against the module supplying their load group raises a separate error for every rejected module. If a load group has the wrong supply, the user gets a column of near-identical errors for what is really one mistake, and other problems on the device are harder to spot.

Whoever creates the rule should be able to choose one error per load group that names all of its rejected modules. Without that choice, everything must stay as it is today: one error per module, in the same order.

The rule walks the plugged electronic modules, and each time Helper.ModuleIsAllowedForPowerModule says no, it immediately adds a RuleConstraintViolation with exactly one entry in InvolvedObjects, then retracts the device and the graph. The header comment describes the same thing: each rejected module gets its own violation. There is no way to ask for anything coarser, because the constructor takes no arguments and only sets RuleType.

That granularity doesn't match the cause. What gets compared is a module's Mlfb against the supplying module of its load group, so when that supply is the wrong one, every module that cannot work with it fails for the same reason. The cure is usually one action, swapping the power module or moving the group, yet the user reads as many errors as there are rejected modules. The load group is the natural unit for a summary, and the loop already has it in hand as loadgroup at the moment of rejection.

I want this as a choice made at construction, not as a new default. The rules loader creates this rule with the parameterless constructor, and that call has to compile and give the same violations as before. So the parameterless constructor delegates to a new one with false, and the new one takes the flag and stores it in a read-only-from-outside property. A settable property alone would also work, but it would allow the mode to change between evaluations, which nobody needs. RuleType is still set to "Error" on both paths.

One combined violation per device would be simpler still, but it would mix modules that hang on different power modules, and the reader could no longer tell which supply is at fault. I also considered putting the supplying module into InvolvedObjects. I leave that out: whatever turns the involved objects into text probably expects electronic modules there, and a foreign entry could end up in the message as if it were a rejected module.

For the mechanics, I keep the existing loop and its condition untouched, so both modes reject exactly the same modules. Only what happens after a rejection differs. In the default mode the violation is added on the spot, as now. In the combined mode the module goes into a list belonging to its load group, and after the loop each non-empty list becomes one violation. Adding the violation and the two Retract calls move into a local delegate used by both modes, so they cannot drift apart. A local delegate suits better than a private method here because device keeps its inferred type when passed to Retract.

Take a device with two load groups. The first holds M1, M2 and M3, of which M1 and M3 are rejected; the second holds M4, also rejected. The present lines give three violations, naming M1, M3 and M4, with the device and the graph retracted three times each. With the flag off, the new lines give the same three in the same order. With the flag on there are two violations, one naming M1 and M3 and one naming M4, and two retractions of each fact. If only M4 is rejected, both modes give a single violation with a single involved object.

Some details need care. The lists are matched to load groups by reference, so two groups that happened to compare equal would still be reported separately. This relies on loadgroup being one of the objects in loadGroups, which is presumably where the loop takes it from. Combined violations come out in load group order, and within one violation the modules keep the order of the loop. A load group with no rejected module has an empty list and is skipped, so no violation with empty InvolvedObjects can appear.

The header comment has to change too, since its sentence about one violation per module becomes true only for the default. One thing still has to be checked before anyone switches the option on: whether the message formatting for this rule copes with several involved objects or only prints the first. That uncertainty is another reason to leave the default alone.

A test should pin the default first: two rejected modules in one group yield two violations with one involved object each. Then, with combining on, the same device yields one violation listing both modules, and rejected modules in two groups yield two violations. A device where every module is allowed should yield none in either mode, which guards the check for empty lists.

@@ -2,10 +2,12 @@
  * Reports an error on an ET200_S device for each electronic module that
  * Helper.ModuleIsAllowedForPowerModule rejects for its load group's supplying module. Unlike the
  * fact-based rules, it computes the load groups itself through
- * CalculationServiceEt200S.GetLoadGroups. Each rejected module adds its own violation naming that
- * module, and the device and graph are retracted for each one.
+ * CalculationServiceEt200S.GetLoadGroups. By default each rejected module adds its own violation
+ * naming that module; with CombineModulesPerLoadGroup set, each load group adds one violation
+ * naming all of its rejected modules. The device and graph are retracted for each violation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Collections.Generic;
 using Cyravex.SelectionTool.Business.Calculation.IoSystems;
@@ -20,9 +22,21 @@
 {
     public class PowermoduleTensionNotForModuleRule : BaseDeviceRuleEt200S
     {
+        /// <summary>
+        /// True if the rejected modules of a load group share one violation, false if each
+        /// rejected module gets its own.
+        /// </summary>
+        public bool CombineModulesPerLoadGroup { get; private set; }
+
         public PowermoduleTensionNotForModuleRule()
+            : this(false)
+        {
+        }
+
+        public PowermoduleTensionNotForModuleRule(bool combineModulesPerLoadGroup)
         {
             RuleType = "Error";
+            CombineModulesPerLoadGroup = combineModulesPerLoadGroup;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -44,6 +58,16 @@
                 return;
             }
 
+            Action<object[]> report = involvedModules =>
+            {
+                ConstraintViolations.Add(new RuleConstraintViolation() { Object = device, Rule = this, InvolvedObjects = involvedModules });
+                FactLocator.Retract(device);
+                FactLocator.Retract(deviceGraph);
+            };
+
+            // The module lists stay empty unless the violations are combined per load group.
+            var rejectedByLoadGroup = loadGroups.Select(group => new { LoadGroup = group, Modules = new List<object>() }).ToList();
+
             foreach (var electronicmodule in electronicmodules)
             {
                 // A module that is in no load group, or whose group has no supplying module, is
@@ -56,11 +80,21 @@
 
                     if ((null != powermodule) && (!Helper.ModuleIsAllowedForPowerModule(electronicmodule.Mlfb, powermodule, ProductService)))
                     {
-                        ConstraintViolations.Add(new RuleConstraintViolation() { Object = device, Rule = this, InvolvedObjects = new object[] { electronicmodule } });
-                        FactLocator.Retract(device);
-                        FactLocator.Retract(deviceGraph);
+                        if (CombineModulesPerLoadGroup)
+                        {
+                            rejectedByLoadGroup.First(entry => ReferenceEquals(entry.LoadGroup, loadgroup)).Modules.Add(electronicmodule);
+                        }
+                        else
+                        {
+                            report(new object[] { electronicmodule });
+                        }
                     }
                 }
+            }
+
+            foreach (var rejected in rejectedByLoadGroup.Where(entry => entry.Modules.Any()))
+            {
+                report(rejected.Modules.ToArray());
             }
         }
 
